The record types of an import format are loaded on first use through a hand-written null check and two void methods that pass their work along in a class field. That field is filled in after it is already set, so the flow is hard to follow, and a load that breaks off partway leaves an incomplete collection that later reads take for the whole one. Make the on-demand loading explicit and easy to read, and have a load that fails outright keep failing on later reads. Otherwise the same record types, order, skipping of bad rows and log entries must result.

RecordTypes is meant to be a collection that is built once, on first access, and then handed back unchanged. The present code says this only indirectly. The getter tests nmRecordTypes for null, calls a void method whose name says nothing about the field it sets, and then returns the field on trust. To see that the getter never returns null, I have to open zzLoadRecordTypes and find the assignment. A second void method then adds to the same field, so the result is spread over three members.

The order of steps inside zzLoadRecordTypes is the real weakness. It assigns an empty dictionary to the field first, and only then selects the RowDef nodes, traces the count and loops. From that first assignment on, the null test counts the load as done. A failure inside one row is caught, but an exception from the work around the rows, such as the count trace, escapes with the field already set. With three RowDef elements and a throw at that trace, the first read throws and the second read quietly returns a dictionary with Count 0.

What I want is a method that returns a finished dictionary, and a member that states it is computed on demand. System.Lazy is the standard type for that. The constructor gives it zzLoadRecordTypes as its factory, and the property just reads Value. In the case above, the first read throws, and because a Lazy built from a factory in its default mode remembers the exception, the second read throws the same one. That is the one difference a caller could notice, and it is better than an empty list that looks genuine.

The smaller alternative is to keep the null test and assign the return value of the loader to the field. That would also cure the early assignment, but a failed load would run again on every read, and the getter would still carry its own bookkeeping. Loading eagerly in the constructor would be simpler still, but it would parse the rows of every format as soon as it is created, while the wizard creates one ImportType per definition file and only needs the record types of the one it works with. Staying on demand is therefore right.

Creating the Lazy near the top of the constructor is safe even though omDoc and Title have no value yet at that point. Only the delegate is stored there, and the loader runs when RecordTypes is first read, which the constructor itself never does. All three fields are set only during construction once the loader stops assigning one of them, so they can be readonly, and the compiler then guards the fact that nothing swaps the collection later. I write System.Lazy in full, since System.Exception is already spelled that way in the row method.

The row method becomes one that receives the dictionary it adds to, so its effect is plain from its parameters. I rename it to zzAddRecordType, because adding is what it does. It can also take an XmlElement directly. The path /FileDefinition/RowDef selects only elements, so the loop variable can be typed as XmlElement and the cast in the call to the cRecordType constructor goes away. The explicit return for a count below one is also unnecessary: a loop over an empty node list does nothing, and the empty dictionary is returned either way.

The handling of bad rows has to stay exactly as it is. Take rows whose titles are Orders, Lines and Orders. Today the first two are added and traced, the third makes Add throw an ArgumentException, which is logged, and Count ends at 2 with Orders first. With the new lines the same Add call sits in the same try block, so the result is again Orders and Lines with one logged exception. I must not switch to the indexer or to TryAdd, because either would swallow the duplicate silently, and the indexer would also replace the first entry.

The property keeps its name, its accessibility and its type, Dictionary of string to cRecordType. That matters because the wizard enumerates its Values, compares Count with 1 and takes ElementAt(0) when there is a single record type. All of that compiles and behaves as before, and repeated reads still return the same instance. The default Lazy mode also lets only one thread run the loader, where today a second thread could pick up a dictionary that is still being filled. I do not know that this happens anywhere, so I count it only as a side benefit.

A test should pin down four things: a definition with no RowDef gives an empty, non-null dictionary; two reads return the same object; a duplicate title keeps the first entry and leaves the remaining rows loaded; and the entries enumerate in the order of the definition. The failing load is harder to provoke, since it probably needs a logging stand-in that throws, but if one is at hand, the second read should throw as the first does. The comment on keying by Title remains true and stays beside the Add call.

@@ -14,14 +14,16 @@
 {
 	class ImportType : IKeyedItem
 	{
-		XmlDocument omDoc;
-		XmlElement omCustomLayouts;
-		Dictionary<string, cRecordType> nmRecordTypes;
+		readonly XmlDocument omDoc;
+		readonly XmlElement omCustomLayouts;
+		readonly System.Lazy<Dictionary<string, cRecordType>> nmRecordTypes;
 
 		public ImportType(string svFile, efdFileFormat evLicensedFormats, XmlElement ovCustomLayouts, ImportFormulaWizard ovWiz)
 		{
 			Log.Trace(svFile);
 			omCustomLayouts = ovCustomLayouts;
+			// Only the delegate is stored here. It runs when RecordTypes is first read.
+			nmRecordTypes = new System.Lazy<Dictionary<string, cRecordType>>(zzLoadRecordTypes);
 			string slXML = string.Empty;
 			ovWiz.DecodeDef(ref slXML, svFile);
 			omDoc = XmlHelper.CreateDocument(slXML);
@@ -39,15 +41,11 @@
 
 		internal string Title { get; }
 
-		internal Dictionary<string, cRecordType> RecordTypes
-		{
-			get
-			{
-				if (nmRecordTypes == null)
-					zzLoadRecordTypes();
-				return nmRecordTypes;
-			}
-		}
+		/// <summary>
+		/// Record types by title, loaded on first access. If the load as a whole throws, later
+		/// reads throw the same exception.
+		/// </summary>
+		internal Dictionary<string, cRecordType> RecordTypes => nmRecordTypes.Value;
 
 		/// <summary>
 		/// licensebit is one-based: bit 3 tests the mask 2^(3-1)=4 against the licensed format
@@ -58,26 +56,25 @@
 			return Cast.ToBool((int)(System.Math.Pow(2, ivBit - 1)) & (int)evLicensedFormats);
 		}
 
-		void zzLoadRecordTypes()
+		Dictionary<string, cRecordType> zzLoadRecordTypes()
 		{
-			nmRecordTypes = new Dictionary<string, cRecordType>();
+			var nlRecordTypes = new Dictionary<string, cRecordType>();
 			XmlNodeList volRowDefs = omDoc.SelectNodes("/FileDefinition/RowDef");
 			Log.Trace(Title, "Count", volRowDefs.Count);
-			if (volRowDefs.Count < 1)
-				return;
-			foreach (XmlNode volRowDef in volRowDefs)
-				zzLoadRecordType(volRowDef);
+			foreach (XmlElement volRowDef in volRowDefs)
+				zzAddRecordType(nlRecordTypes, volRowDef);
+			return nlRecordTypes;
 		}
 
-		void zzLoadRecordType(XmlNode node)
+		void zzAddRecordType(Dictionary<string, cRecordType> nvRecordTypes, XmlElement ovRowDef)
 		{
 			try
 			{
-				var v = new cRecordType((XmlElement)node, omCustomLayouts);
+				var olRecordType = new cRecordType(ovRowDef, omCustomLayouts);
 				// Record types are keyed by Title, not Key. A duplicate title or a row that fails
 				// to parse is logged and skipped, and the other rows still load.
-				nmRecordTypes.Add(v.Title, v);
-				Log.Trace(v.Title);
+				nvRecordTypes.Add(olRecordType.Title, olRecordType);
+				Log.Trace(olRecordType.Title);
 			}
 			catch (System.Exception ex)
 			{
